Saving a map slot can corrupt the slot list when a text field is longer than its fixed width. A name over 32 characters or a description over 128 is written in full, so the record grows past its size. The end of the record then spills over the start of the next slot. A scenario with a non-ASCII character has the same effect, because it is not written the way it is read. Saving should always write exactly one record's worth of bytes. Text that does not fit its field should be cut, not allowed to overflow.

Right now saveSlot writes every text field the same way. It encodes the string, writes all the encoded bytes, and then pads with zeros up to 0x40 for names or 0x100 for descriptions, but only when `fill > 0`. When the text is too long, the fill is negative. Nothing is padded, but nothing is cut either, so the field is simply wider than the layout allows. The doc comment admits this: names must stay within 32 characters and descriptions within 128, "or the record grows past CurSlotSize". Nothing in the class enforces that, and the text comes straight from the slot's strings, which the editor lets the user change freely.

Here is what that does on disk. Take a name of 40 characters. It encodes to 80 bytes, 16 more than the 0x40 field. Every field after it in the record lands 16 bytes late. The last 16 bytes of the record are then written over the first 16 bytes of the next record: its leading skipped word, StartValue, bitmap tag and TagID in single-player. A description of 130 characters does the same with 4 extra bytes. The slot being saved reads back wrongly, since each name field now holds a piece of its neighbour. The following slot is damaged as well. After the next Load its TagID may point at the wrong tag or none, and ReadMapSlotImage would then follow it.

The scenario field has a second cause. It is written with `bw.Write(Scenario.ToCharArray())`, which encodes through the writer's own encoding. The padding, though, is computed from `Scenario.Length`. The comment says each char is one byte "for ASCII text", but nothing makes the text ASCII. One "é" writes two bytes while the fill still assumes one, so the record grows by a byte. GetMapSlot reads that field back with Encoding.ASCII, so the bytes written and the bytes read do not agree. A scenario over 256 characters overflows the same way the names do.

The fix is to make every text field exactly its declared width, whatever the string holds. I want one private helper that takes the writer, the encoding, the text and the field size. It encodes the text, keeps at most `size` bytes, writes them, and zero-fills the rest. The four Unicode blocks and the scenario block then become single calls. That removes five copies of the same pattern, and the overflow came from that pattern in the first place. The scenario goes through Encoding.ASCII, the encoding GetMapSlot uses to read it. A non-ASCII character then becomes a single substitute byte rather than two, and the field stays at 0x100 bytes.

I considered rejecting over-long text with an exception instead of cutting it. But SaveAllChanges loops over every slot with one writer. Failing partway would leave some slots saved and others not, which is worse than a shortened name. The fields are fixed-width by nature, and the reader already stops at the first NUL or at the field end. A full-width field with no terminator reads back as exactly 32 or 128 characters, so cutting at the byte limit produces text that GetMapSlot accepts. Cutting in memory before saving would be another option, but the write path is where the size is actually known. Keeping the rule there covers SaveMapSlot, SaveAllChanges and any future caller.

There is one subtle case with UTF-16. A cut at 0x40 bytes always falls on a code-unit boundary, because the sizes are even. It can still fall between the two halves of a surrogate pair. The writer works in little-endian UTF-16, so the high byte of the last kept unit is at `length - 1`. If that byte is in 0xd8 to 0xdb, the unit is a lone high surrogate, and I drop those two bytes so the zero fill replaces them. That only applies when the text was actually cut and the encoding is Encoding.Unicode. The check compares against the static instance, which is a singleton. A name at the limit with such a character keeps 31 characters instead of 32, and the doc comment will say "at most".

Text that already fits is written exactly as before, so saving an unedited slot gives the same bytes. A name "Bob" is still 6 bytes followed by 58 zeros. An empty description is still 0x100 zeros. Null strings still throw, as they do today, though the scenario's exception becomes ArgumentNullException from GetBytes instead of a NullReferenceException. The three fields after the scenario, and the 12 trailing multiplayer bytes, are untouched. The single-player leading skip is also unchanged.

After a save, the in-memory slot still holds the long string while the file holds the cut one. The editor's list shows `Names[0]` from memory, so it will show the long form until Load runs again. I think that is acceptable. Memory for text already runs ahead of the file until a save, and offsets, which the class promises to keep in step, do not change here. Two comments become false and need rewording: the saveSlot summary, which describes the overflow, and the ASCII remark above the scenario write.

A test should save a slot whose first name has 40 characters and whose scenario contains a non-ASCII character. It should then check that the bytes from MetaOffset + CurSlotSize onward are identical to before the save. After reloading, Names[0] should be the first 32 characters, and the next slot's TagID and StartValue should be unchanged. A second case should put a surrogate pair across the 32-character boundary and check that the read-back name ends before it.

@@ -171,10 +171,11 @@
         }
 
         /// <summary>
-        /// Writes one record in the same layout GetMapSlot reads, padding each text field with
-        /// zeros to its fixed size. For example a name "Bob" is 6 UTF-16 bytes, so 58 zero bytes
-        /// follow. Names must stay within 32 characters and descriptions within 128, or the record
-        /// grows past CurSlotSize.
+        /// Writes one record in the same layout GetMapSlot reads, so exactly what GetMapSlot
+        /// consumes from MetaOffset. Each text field is cut to its fixed size and padded with
+        /// zeros: a name "Bob" is 6 UTF-16 bytes followed by 58 zero bytes, while a name of 40
+        /// characters keeps at most its first 32. Descriptions keep at most 128 characters and the
+        /// scenario at most 256, so the record never grows past CurSlotSize.
         /// </summary>
         private void saveSlot(BinaryWriter bw, int slotIndex)
         {
@@ -185,44 +186,44 @@
             bw.Write(Slots[slotIndex].StartValue);
             bw.Write(Slots[slotIndex].bitmTag);
             bw.Write(Slots[slotIndex].TagID);
+            // Every text field is written at its fixed width, so longer text is cut rather than
+            // pushing the rest of the record into the next one.
             for (int i = 0; i < Slots[slotIndex].Names.Length; i++)
-            {
-                byte[] txt = Encoding.Unicode.GetBytes(Slots[slotIndex].Names[i]);
-                bw.Write(txt);
-                int fill = 0x40 - txt.Length;
-                if (fill > 0) bw.Write(new byte[fill]);
-            }
-            {
-                byte[] txt = Encoding.Unicode.GetBytes(Slots[slotIndex].internalName);
-                bw.Write(txt);
-                int fill = 0x40 - txt.Length;
-                if (fill > 0) bw.Write(new byte[fill]);
-            }
+                writeFixedText(bw, Encoding.Unicode, Slots[slotIndex].Names[i], 0x40);
+            writeFixedText(bw, Encoding.Unicode, Slots[slotIndex].internalName, 0x40);
             for (int i = 0; i < Slots[slotIndex].Descriptions.Length; i++)
-            {
-                byte[] txt = Encoding.Unicode.GetBytes(Slots[slotIndex].Descriptions[i]);
-                bw.Write(txt);
-                int fill = 0x100 - txt.Length;
-                if (fill > 0) bw.Write(new byte[fill]);
-            }
-            {
-                byte[] txt = Encoding.Unicode.GetBytes(Slots[slotIndex].internalDescription);
-                bw.Write(txt);
-                int fill = 0x100 - txt.Length;
-                if (fill > 0) bw.Write(new byte[fill]);
-            }
+                writeFixedText(bw, Encoding.Unicode, Slots[slotIndex].Descriptions[i], 0x100);
+            writeFixedText(bw, Encoding.Unicode, Slots[slotIndex].internalDescription, 0x100);
             if (MapFilter == MapFilter.MultiPlayer)
             {
-                // For ASCII text each char is written as one byte, so Scenario.Length equals the
-                // bytes written and the fill reaches 0x100.
-                bw.Write(Slots[slotIndex].Scenario.ToCharArray());
-                int fill = 0x100 - Slots[slotIndex].Scenario.Length;
-                if (fill > 0) bw.Write(new byte[fill]);
+                // Encoded as ASCII, the same way GetMapSlot reads it, so every char is one byte
+                // and a character outside ASCII cannot widen the field.
+                writeFixedText(bw, Encoding.ASCII, Slots[slotIndex].Scenario, 0x100);
 
                 bw.Write(Slots[slotIndex].EndValue);
                 bw.Write(Slots[slotIndex].Locked);
                 bw.Write(Slots[slotIndex].TeamOptions);
             }
+        }
+
+        /// <summary>
+        /// Writes text into a fixed-size field of a record: the encoded bytes are cut to size bytes
+        /// and the remainder is filled with zeros, so exactly size bytes are written whatever the
+        /// text. A cut that would leave half of a UTF-16 surrogate pair drops that half as well.
+        /// </summary>
+        private static void writeFixedText(BinaryWriter bw, Encoding encoding, string text, int size)
+        {
+            byte[] txt = encoding.GetBytes(text);
+            int length = txt.Length < size ? txt.Length : size;
+            if (length < txt.Length && encoding == Encoding.Unicode && length >= 2)
+            {
+                // Little-endian UTF-16: the high byte of the last kept unit tells whether it is
+                // the first half of a surrogate pair.
+                int high = txt[length - 1];
+                if (high >= 0xd8 && high <= 0xdb) length -= 2;
+            }
+            bw.Write(txt, 0, length);
+            if (size > length) bw.Write(new byte[size - length]);
         }
 
         /// <summary>
